After a successful run, the scale file screen only says that the file or files were generated and asks whether to open the directory. It never says which files were written, so an operator whose folder already holds earlier exports has to guess what to load into the scale. The success question should name the files this run created or rewrote, kept short when there are many. Accepting it should take the user to the file when there is just one. The folder opened must be the one used for the run, even if the form has changed since. If the files cannot be determined, today's question should still appear.

The command converts the form to a DTO, shows the loader and calls GerarAsync with DiretorioArquivo. When everything goes well, the continuation asks a fixed question, "Arquivo(s) gerado(s) com sucesso. Abrir o diretório?", and on yes starts Explorer with DiretorioArquivo. That text is the same whether the run produced one file or a dozen. Even the "(s)" admits that the screen does not know how many there were.

That matters because these files are picked up by hand or by another tool and loaded into a scale. A destination folder is likely to be reused from run to run, so old exports and unrelated files sit beside the new ones. Opening the folder leaves the operator comparing modification dates, and picking the wrong file means loading stale data.

There is a second weakness in the same lines. DiretorioArquivo is evaluated once for the GerarAsync call and again after the answer to the dialog. The header says the directory comes from the form's first tab, so a value changed in between would send Explorer to a folder the run never wrote to. Naming files from one folder while opening another would be worse than today, so I want one local value, diretorio, to serve the whole run.

The cleanest source for the names would be the result of GerarAsync. The success path here uses nothing from it beyond having got that far, and I do not know that it carries a file list. Adding one would probably mean changing the service contract and its implementations, which is a larger change than this screen needs. Guessing names from the scale model would also duplicate knowledge that probably belongs to the service.

So I observe the folder instead. Just before the run I record each file's full path and last write time, and after success I read the folder again. A file counts as written if its path was absent before or its time differs. I prefer this to comparing write times with the moment the run started, because a network share stamps files with its own clock, and a small skew would hide fresh files or include old ones. Comparing the folder with itself needs no agreement between clocks.

I put that in a small internal class, RetratoDiretorio, in the same file. It holds the directory and the earlier listing, and it answers one question through ObterArquivosGravados. Keeping it apart from the view model makes it testable with a temporary folder and no dialogs. The view model keeps only the wording and the Explorer launch.

Take C:\Balanca holding leiame.txt and an itens.txt from yesterday, and a run that rewrites itens.txt. Under the present lines the dialog shows the fixed question and Explorer opens C:\Balanca. Under the new lines the earlier listing has both paths, the later one has a different time for itens.txt, and only that path is returned. The message becomes "Arquivo(s) gerado(s) com sucesso:", then itens.txt, then "Abrir o diretório?", each on its own line. A yes starts Explorer with /select,"C:\Balanca\itens.txt", so the folder opens with the file highlighted.

Now take an empty folder and a run that writes twelve files. Today the question is again the fixed one. With MaximoArquivosListados at 10, the new message lists the first ten names in alphabetical order and then "... e mais 2 arquivo(s)". With more than one file there is no single item to highlight, so Explorer receives the directory exactly as it does now. The cap keeps a model that writes many files from stretching the dialog beyond what anyone reads.

Reading the folder must never become a reason for generation to fail. If either listing throws an IOException or UnauthorizedAccessException, the reading is null and ObterArquivosGravados returns an empty list. An empty list gives today's exact question and today's Explorer argument. The same fallback covers a service that writes only into subfolders, since I read just the top level. I could recurse, but a user may well point the screen at a drive root, and walking a whole drive is not acceptable.

A folder that does not exist yet is different from one that cannot be read. Directory.Exists returns false for it, and also for a null path, so the first reading is simply empty. If the service creates the folder, everything found afterwards is rightly reported as new. If the path is still missing or null, the second reading is empty too and the old question appears. Paths are compared ignoring case, which fits the Windows file systems this screen targets.

The first reading happens before MostrarLoader. If something unexpected did escape from it, the loader would not be left covering the screen with no continuation to hide it. It does run on the thread that executes the command, but it is one non-recursive listing, which should be short for a normal export folder. The second reading happens inside the continuation's try block, so anything unexpected there lands in the existing catch.

Two limits remain. On a file system with coarse timestamps, such as a FAT memory stick with its two-second steps, rewriting the same file twice within one step may leave the time unchanged, and that file would be left out of the list. Another program writing to the same folder during the run would have its file listed as well. Both only affect the information in the message and whether Explorer highlights a file, never the generated files, and I accept them over hashing contents.

Nothing changes for other code. The module's view model builds its form with new GeradorArquivoBalancaFormulario(Dto, _configuracaoClientService), and I leave that constructor and the command property alone. The header comment does need updating, because its last sentence describes the success step as only offering to open the directory.

Tests should pin RetratoDiretorio against a temporary folder: a new file is returned, a file with a changed write time is returned, an untouched one is not, and a folder created after the first reading reports its content. Setting the write time explicitly avoids depending on timestamp resolution. A null directory should yield an empty list without throwing. For the message, the cases worth checking are zero files with today's exact text, ten files without the extra line, and eleven with "... e mais 1 arquivo(s)".

@@ -3,10 +3,14 @@
  * form around a new DTO, and the command stays disabled until that form reports itself valid. When
  * the command runs, the form is converted to a DTO, a loader is shown, and GerarAsync runs with
  * the directory read from the form's first tab. A continuation hides the loader and then reports a
- * fault, reports a failure message, or offers to open the directory in Explorer.
+ * fault, reports a failure message, or names the files written by the run and offers to open the
+ * directory in Explorer. The written files are found by comparing the directory before and after
+ * the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -27,6 +31,11 @@
     public class GeradorArquivoBalancaFichaViewModel :
         FichaBase<GeradorArquivoBalancaDto, GeradorArquivoBalancaViewModel>
     {
+        /// <summary>
+        /// Most file names shown in the success question; the rest are only counted.
+        /// </summary>
+        private const int MaximoArquivosListados = 10;
+
         private readonly IWService _service;
         private readonly IConfiguracaoClientService _configuracaoClientService;
         private readonly IGeradorArquivosBalancaService _geradorArquivosBalancaService;
@@ -78,11 +87,16 @@
             // ToDto is reached through IFormularioEntity; if Formulario does not implement it, the
             // service receives a null DTO.
             _geradorArquivoBalancaDto = (Formulario as IFormularioEntity)?.ToDto<GeradorArquivoBalancaDto>();
+
+            // The directory is read once, so the files reported and the folder opened at the end
+            // belong to this run even if the form changes in the meantime.
+            var diretorio = DiretorioArquivo;
+            var retratoAnterior = new RetratoDiretorio(diretorio);
             LoaderProcessoService.MostrarLoader("Gerando arquivo...");
 
             // The continuation runs once the task ends, whether it succeeded or faulted. Hiding
             // the loader first clears it on every outcome.
-            _geradorArquivosBalancaService.GerarAsync(_geradorArquivoBalancaDto, DiretorioArquivo)
+            _geradorArquivosBalancaService.GerarAsync(_geradorArquivoBalancaDto, diretorio)
                 .ContinueWith(task =>
                 {
                     try
@@ -108,11 +122,12 @@
                             return;
                         }
 
+                        var arquivosGravados = retratoAnterior.ObterArquivosGravados();
                         if (DialogoFactory.MostrarDialogoSimNao(
-                            "Arquivo(s) gerado(s) com sucesso. Abrir o diretório?",
+                            MontarMensagemSucesso(arquivosGravados),
                             false, 0, HorizontalAlignment.Center) == MessageBoxResult.Yes)
                         {
-                            Process.Start("explorer.exe", DiretorioArquivo);
+                            AbrirNoExplorer(diretorio, arquivosGravados);
                         }
                     }
                     catch (Exception e)
@@ -124,6 +139,36 @@
                 });
         }
 
+        /// <summary>
+        /// Builds the question shown after a successful run. Without known files it stays generic.
+        /// </summary>
+        private static string MontarMensagemSucesso(IList<string> arquivos)
+        {
+            if (arquivos.Count == 0)
+                return "Arquivo(s) gerado(s) com sucesso. Abrir o diretório?";
+
+            var linhas = arquivos.Take(MaximoArquivosListados)
+                .Select(arquivo => Path.GetFileName(arquivo))
+                .ToList();
+
+            var excedente = arquivos.Count - linhas.Count;
+            if (excedente > 0)
+                linhas.Add($"... e mais {excedente} arquivo(s)");
+
+            return "Arquivo(s) gerado(s) com sucesso:" + Environment.NewLine +
+                   string.Join(Environment.NewLine, linhas) + Environment.NewLine +
+                   "Abrir o diretório?";
+        }
+
+        /// <summary>
+        /// A single file is opened highlighted in its folder; otherwise only the folder is opened.
+        /// </summary>
+        private static void AbrirNoExplorer(string diretorio, IList<string> arquivos)
+        {
+            var argumentos = arquivos.Count == 1 ? $"/select,\"{arquivos[0]}\"" : diretorio;
+            Process.Start("explorer.exe", argumentos);
+        }
+
         public ICommand ExecutarCommand { get; set; }
 
         /// <summary>
@@ -158,6 +203,66 @@
         }
     }
 
+    /// <summary>
+    /// Records the files of a directory when created, so that files written there afterwards can
+    /// be told apart from those left untouched. Subdirectories are not read.
+    /// </summary>
+    internal sealed class RetratoDiretorio
+    {
+        private readonly string _diretorio;
+        private readonly Dictionary<string, DateTime> _arquivos;
+
+        public RetratoDiretorio(string diretorio)
+        {
+            _diretorio = diretorio;
+            _arquivos = LerArquivos(diretorio);
+        }
+
+        /// <summary>
+        /// Full paths of the files created or rewritten since this object was built, in
+        /// alphabetical order. Empty when the directory could not be read at either moment.
+        /// </summary>
+        public IList<string> ObterArquivosGravados()
+        {
+            var atuais = LerArquivos(_diretorio);
+            if (_arquivos == null || atuais == null)
+                return new List<string>();
+
+            return atuais.Where(FoiGravado)
+                .Select(arquivo => arquivo.Key)
+                .OrderBy(caminho => caminho, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private bool FoiGravado(KeyValuePair<string, DateTime> arquivo)
+        {
+            DateTime gravacaoAnterior;
+            return !_arquivos.TryGetValue(arquivo.Key, out gravacaoAnterior) ||
+                   gravacaoAnterior != arquivo.Value;
+        }
+
+        private static Dictionary<string, DateTime> LerArquivos(string diretorio)
+        {
+            try
+            {
+                // A missing directory counts as empty, since the run may be what creates it.
+                var arquivos = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+                if (!Directory.Exists(diretorio))
+                    return arquivos;
+
+                foreach (var arquivo in new DirectoryInfo(diretorio).GetFiles())
+                    arquivos[arquivo.FullName] = arquivo.LastWriteTimeUtc;
+
+                return arquivos;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The list only enriches the final message, so it must not stop the generation.
+                return null;
+            }
+        }
+    }
+
     public class GeradorArquivoAbaViewModel : AbaPrincipalViewModelBase
     {
         /// <summary>
